Simplify the Bezier and decimal truncation helpers without changing their results. The cubic curve currently repeats work: it interpolates its two middle control points twice at the same time value. The quadratic curve and the truncation to decimal places spread short formulas over throwaway locals. Each helper should read as the formula it implements, so the maths is easier to check. Signatures and returned values must stay the same.

CubLerp evaluates two quadratic curves, one over start, curve1, curve2 and one over curve1, curve2, end, and blends them. Each QuadLerp begins by interpolating its neighbouring points, so the pair curve1, curve2 goes through Lerp twice with the same time. That makes seven Lerp calls where six are enough, and the repetition is hidden because it happens inside the two nested calls. QuadLerp has no such waste, but it parks its two blends in locals named a and b that say nothing about what they hold.

The same construction can be read from the other end: one pass of Lerp over neighbouring control points leaves one point fewer, and the lower-degree curve finishes the job. For the cubic, the pass gives three points and QuadLerp takes them from there, so the middle pair is interpolated once. For the quadratic, the pass gives two points and Lerp takes them. Written this way, both methods have the same shape. I prefer this to expanding the Bernstein polynomials: that would also avoid the repeated call, but it rounds differently in float and could shift results slightly. Regrouping keeps every Lerp that feeds the result, with the same arguments in the same order.

Take CubLerp(0, 4, 8, 20, 0.5). Today the first quadratic blends 2 and 6 into 4, the second blends 6 and 14 into 10, and the final Lerp gives 7; the 6 is worked out in both. With the pass done first, the points are 2, 6 and 14, QuadLerp blends them into 4 and 10, and the answer is again 7. Time values outside 0 to 1 need no special care, since neither form checks time and the calls that matter are the same.

The double Truncate has a smaller version of the same awkwardness. Its local called truncated first holds the scaled value, which is not truncated yet, and is then overwritten with the finished result just to be returned. A single expression that scales, truncates and divides by tens says it directly. For 3.14159 with units 2 both forms go through 314.159 and 314 to 3.14, and for -3.14159 both give -3.14. The early return for units below 1 stays, because dropping it would make zero units cut off the fraction instead of returning the value untouched.

No signature moves, and the callers I know of use only Clamp, so nothing else has to follow. A test should pin the asymmetric cubic above, because a symmetric curve could hide swapped control points, along with both endpoints at time 0 and 1 and one time beyond 1. For truncation it should cover a positive and a negative value with units 2, and a fractional value with units 0 that comes back unchanged.

@@ -37,19 +37,23 @@
 
         // quad bezier lerp
         public static float QuadLerp(float start, float curve, float end, float time) {
-            float a = Lerp(start, curve, time);
-            float b = Lerp(curve, end, time);
-
-            // Blending the two blends gives the curve point, e.g. QuadLerp(0, 10, 0, 0.5) is 5.
-            return Lerp(a, b, time);
+            // One Lerp pass turns the three points into two, and blending those gives the curve
+            // point, e.g. QuadLerp(0, 10, 0, 0.5) is 5.
+            return Lerp(
+                Lerp(start, curve, time),
+                Lerp(curve, end, time),
+                time);
         }
 
         // cub bezier lerp
         public static float CubLerp(float start, float curve1, float curve2, float end, float time) {
-            float a = QuadLerp(start, curve1, curve2, time);
-            float b = QuadLerp(curve1, curve2, end, time);
-
-            return Lerp(a, b, time);
+            // The same pass turns the four points into three, which QuadLerp finishes, e.g.
+            // CubLerp(0, 4, 8, 20, 0.5) becomes QuadLerp(2, 6, 14, 0.5), which is 7.
+            return QuadLerp(
+                Lerp(start, curve1, time),
+                Lerp(curve1, curve2, time),
+                Lerp(curve2, end, time),
+                time);
         }
 
         public static float Truncate(float value) {
@@ -66,11 +70,9 @@
                 return value;
             }
             double tens = Math.Pow(10, units);
-            double truncated = value*tens;
             // For 3.14159 with units 2: 314.159 truncates to 314, divided back to 3.14; negatives
             // truncate toward zero.
-            truncated = Math.Truncate(truncated) / tens;
-            return truncated;
+            return Math.Truncate(value*tens) / tens;
         }
 
     }
